The application detail editor can save the wrong detail, or refuse to save a valid one. When the grid selection is cleared, or the picked key is not found, the edit boxes keep the previously picked detail, and Save stores it anyway. The Save guard also rejects the detail with key 1 as if nothing were picked. Save should act on exactly what the grid currently has selected.

In `OnDetailSelected` the handler reads the grid state. If nothing is selected, or `FindByKey` finds no matching detail, it simply returns `Result.Success`. Whatever sits under `m_Detail` stays there. That may be the blank component that `InitView` created, or a detail the user picked earlier. So the sequence pick key 2, then clear the selection, then Save still reaches `detail.Save()` on detail 2, although the grid no longer shows it as picked. The edit boxes are meant to mirror the grid's selection, and right now they only ever move forward to a new pick, never back to empty.

The second weakness is in `OnSaveDetail`. It treats `detail.ApplicationDetailKey <= 1` as "no detail picked". The blank component probably carries key 0, or a non-positive key, until it is stored. A real detail with key 1 is therefore rejected with "Pick a detail in the grid first.", even though the user did pick it. That is an off-by-one in the comparison. The intended meaning is "not a stored detail", which is `<= 0`.

For the selection, I see two options. I could leave the handler alone and have Save compare the grid's `SelectedKey` with the component's key. Or I could make the component follow the selection. The second option matches the class comment, which says a picked row goes to the edit boxes. It also keeps the boxes from showing stale values, and it lets the existing guard in `OnSaveDetail` do its job unchanged. When there is no selection or no matching detail, I put a fresh blank "Welririx.CDR.Project.ApplicationDetail" under `m_Detail`, the same thing `InitView` does. To avoid repeating the type string, both places go through one small private helper. `InitView` keeps its exact behaviour: it still adds the blank component and still opens the window afterwards. A missing application or grid state still returns success without touching the boxes, because in that case nothing about the selection is known.

Take grid rows with keys 1, 2 and 3. Today, picking row 1 and pressing Save shows the message and stores nothing. With the new guard, detail 1 is saved and the grid refreshes. Today, picking row 2, then clearing the selection, then pressing Save stores detail 2. Under the new lines, clearing the selection replaces the boxes with a blank detail, and Save shows "Pick a detail in the grid first.". A `SelectedKey` that does not match any loaded detail behaves like a cleared selection.

Tests should pin down three things: saving the detail with key 1 succeeds; clearing the grid selection empties `m_Detail` so Save refuses; and picking an existing key still places the collection's own item in the boxes. One caveat remains. Unsaved edits to a previously picked item stay in the in-memory collection item when the selection changes, as they do today. This fix does not try to revert them.

@@ -30,32 +30,44 @@
             }
             if (result.IsSuccess)
             {
-                result += CompList.Add("Welririx.CDR.Project.ApplicationDetail", m_Detail);
+                result += ClearDetail();
                 result += OpenModalWindow(PageUrl, 700, 480, "Application Details");
             }
             return result;
         }
 
         /// <summary>
-        /// Puts the picked detail into the edit boxes.
+        /// Puts the picked detail into the edit boxes, or a blank one when nothing is picked.
         /// </summary>
         public Result OnDetailSelected()
         {
             IProjectApplication application = (IProjectApplication)CompList.GetByID(m_ProjApp);
             GridState state = GetControlValueContaining(DetailGridID) as GridState;
-            if (application == null || state == null || state.SelectedKey == null)
+            if (application == null || state == null)
             {
                 return Result.Success;
             }
             IApplicationDetail detail = null;
-            application.Details.FindByKey(Converter.CastToInt(state.SelectedKey), ref detail);
-            return detail == null ? Result.Success : CompList.Add(detail, m_Detail);
+            if (state.SelectedKey != null)
+            {
+                application.Details.FindByKey(Converter.CastToInt(state.SelectedKey), ref detail);
+            }
+            // Nothing picked any more: empty the boxes, so Save cannot store a detail the grid no longer shows as picked.
+            return detail == null ? ClearDetail() : CompList.Add(detail, m_Detail);
+        }
+
+        /// <summary>
+        /// Puts a blank detail into the edit boxes.
+        /// </summary>
+        private Result ClearDetail()
+        {
+            return CompList.Add("Welririx.CDR.Project.ApplicationDetail", m_Detail);
         }
 
         public Result OnSaveDetail()
         {
             IApplicationDetail detail = (IApplicationDetail)CompList.GetByID(m_Detail);
-            if (detail == null || detail.ApplicationDetailKey <= 1)
+            if (detail == null || detail.ApplicationDetailKey <= 0)
             {
                 return OpenMessageBox("Pick a detail in the grid first.");
             }
